The arena settlement window lets things from one battle result carry over past its end. Hiding it after a show that started no sound stops a clip using the handle from an earlier show. The work queued for returning to the main stage from an arena battle is never withdrawn by the window, so later entries could open the bronze arena window again. A battle outline that arrives after the window has closed still opens the details window. Each settlement should affect only itself, while normal closing, sound and details keep working as today.

The window is reused for one battle result after another, and three things it starts can outlast the result they belong to: the result sound, the hook on entering the main stage, and the request for the battle outline. Each is started without anything that ties it to the settlement that started it. I treat them as one problem, because the question is the same each time: when this settlement is over, what is still able to act on its behalf?

The sound is the plainest case. _onShowWnd looks up a sound id and only assigns _m_SoundUniqueID when AudioTable contains that id. _onHideWnd calls stopClip with _m_SoundUniqueID regardless. The comment on the field even admits that it keeps its earlier value when no sound starts, so the hide handler can act on a handle that has nothing to do with the show being ended.

With values: suppose the first show gets handle 41 and is hidden, so stopClip receives 41. The second show has a sound id that is missing from the table, so the field stays 41, and hiding it sends 41 to stopClip again. If handles are never reused this is probably harmless, but if the audio manager recycles them it can cut off an unrelated clip. Under the new code the first hide stops 41 and clears the started flag, and the second hide finds the flag false and calls nothing.

I use a separate boolean, _m_IsSoundStarted, rather than treating zero as "no sound". Zero is the field's initial value, but nothing in these lines says that playOneShotClip can never return it, and I do not want the fix to depend on that. The flag is set right beside the assignment of the handle, so the two cannot drift apart.

The hook is more subtle. When the window was opened from ARENA, closing it adds an anonymous lambda to enterOverDelegate on the main stage and then calls enterStage. An anonymous lambda with no stored reference cannot be taken off again, and this handler makes no attempt to. Whether the main stage empties that delegate after running it is something I still have to check; if it does not, every arena close leaves one more subscriber behind.

In that situation, after one arena close the next unrelated entry to the main stage would request the rank list and open the bronze window uninvited, and a third arena close would fire three requests on a single entry. With a named handler, OnMainStageEnterOver, that removes itself before asking for the rank list, each arena close leads to exactly one request. If the main stage already clears its delegate, removing a handler that is no longer there does nothing, so the change is safe under either behaviour.

The close handler also takes the same hook off immediately before putting it on. That covers an entry that was started but never completed: its hook would still be waiting, and adding another would make two. I do not withdraw the hook when the window is hidden or discarded, tempting as the symmetry is. The close handler runs precisely as the window goes away, and changing stage probably discards windows, so tying the hook to the window's lifetime would break the trip to the bronze window. Its proper end is the first entry to the main stage.

I also considered resetting enterOverDelegate to null after use instead of removing one handler. That would throw away whatever other code may have attached to it, which is not this window's business. Removing only its own method keeps the effect local, and the request still passes GetRankListInfoCallBack, which closes the loading screen and shows the bronze window exactly as it does now.

The details button is the third case. OnClickDetailsBtn passes a callback to GetBattleOutline, and that callback opens GUIWndArenaDetails unconditionally. The reply probably comes from the server, so the player can press close in the meantime. The details window then appears on top of whatever came next, and because the callback reads IsWin and EnemyName from ArenaMgr on arrival, it may even combine a newer battle's result with the hero lists of an older request.

To recognise such a reply I number the settlements. _m_SettlementSerial moves on at every show, hide and discard, and the request keeps the number it was made under. On a fresh window the first show takes the serial from 0 to 1, a details click remembers 1, and hiding moves it to 2. A reply arriving then compares 1 with 2 and returns, where the present lines would open the details window. If the window is still up, the reply compares 1 with 1 and ShowWin runs with the same arguments as today.

A plain "is the window open" flag would be shorter, but it fails when the window is closed and shown again for another battle before the first reply lands: the flag is true once more, and the old reply passes. The number tells those two shows apart. I also decided against ignoring repeated details clicks while a request is outstanding, since a request that never gets an answer would then leave the button dead; two clicks within one settlement still behave as they do now.

Ending a settlement lives in one small method, EndSettlement, which advances the serial and stops the sound. Hide calls it, and so does discard, in case a window is discarded without being hidden first; after a normal hide, a discard finds the flag already cleared and does not touch the audio manager. Show calls it as well, because both BattleReactiveUiViewSystem and ArenaMgr open this window, and one show could follow another without a hide between them. Today that would overwrite the handle and leave the first clip beyond reach; now the first clip is stopped before the new one starts. That is the one audible difference a caller could notice in the sound path.

In StopResultSound I clear the flag before calling stopClip, so that a stop which somehow leads back into hiding the window does not stop the same handle twice. The comment on _m_SoundUniqueID has to change, since it describes the stale value as expected behaviour and names the hide handler as the direct user of the handle. The public surface of the window stays as it is, and so does the capture of the stage type that follows the sound in _onShowWnd.

A test should pin down four sequences. A show with a known sound followed by one with a missing id should produce exactly one stop. A close from ARENA followed by two main stage entries should request the rank list once. A details reply after hide should open nothing, and neither should one that arrives during a later show. A reply received while the window is still up should open the details with the enemy's hero list first and the player's second, so that the filter does not swallow the ordinary case.

@@ -41,13 +41,27 @@
 
         private int _m_SoundID = 0;
         /// <summary>
-        /// Handle returned by playOneShotClip, which _onHideWnd uses to stop the clip. It is only
-        /// assigned when a sound actually starts, so otherwise it keeps its earlier value.
+        /// Handle returned by playOneShotClip, which StopResultSound uses to stop the clip. It only
+        /// means something while _m_IsSoundStarted is true.
         /// </summary>
         private long _m_SoundUniqueID = 0;
+        /// <summary>
+        /// True from the moment the result sound of the current settlement starts until it is
+        /// stopped. A settlement whose sound id is missing leaves it false, so there is nothing to
+        /// stop when that settlement ends.
+        /// </summary>
+        private bool _m_IsSoundStarted = false;
+        /// <summary>
+        /// Number of the current settlement. It moves on at every show, hide and discard, so a
+        /// battle outline requested under an older number is recognised when it arrives.
+        /// </summary>
+        private int _m_SettlementSerial = 0;
 
         protected override void _onDiscard()
         {
+            // Does nothing audible when the window was hidden before, as the sound is stopped by then.
+            EndSettlement();
+
             // Each wrapper is nulled after discard, so a repeated discard skips it.
             if (itemAwardIcon != null)
             {
@@ -68,7 +82,33 @@
 
         protected override void _onHideWnd()
         {
+            EndSettlement();
+        }
+
+        /// <summary>
+        /// Cuts the current settlement off from whatever comes next: outlines requested by it are
+        /// no longer accepted and its result sound is stopped. The hook on entering the main stage
+        /// is left alone, because it has to outlive the window and removes itself.
+        /// </summary>
+        private void EndSettlement()
+        {
+            _m_SettlementSerial++;
+            StopResultSound();
+        }
+
+        /// <summary>
+        /// Stops the result sound if the current settlement started one. The handle is used once
+        /// and then forgotten, so a later settlement can not stop a clip that is not its own.
+        /// </summary>
+        private void StopResultSound()
+        {
+            if (!_m_IsSoundStarted)
+            {
+                return;
+            }
+            _m_IsSoundStarted = false;
             PlayAudioMgr.instance.stopClip(_m_SoundUniqueID, false);
+            _m_SoundUniqueID = 0;
         }
 
         protected override void _onReset()
@@ -90,12 +130,17 @@
 
         protected override void _onShowWnd()
         {
+            // The window can be shown again without a hide in between, so the settlement before this
+            // one is ended here as well.
+            EndSettlement();
+
             _m_SoundID = TransitionUtil.GetBattleResultSound(ArenaMgr.instance.IsWin);
 
             // A sound id that is missing from AudioTable plays nothing.
             if (SLGGame.RefData.AudioTable.ContainsKey(_m_SoundID))
             {
                 _m_SoundUniqueID = PlayAudioMgr.instance.playOneShotClip(_m_SoundID, null, Vector3.zero);
+                _m_IsSoundStarted = true;
             }
             // This is captured before RefreshUi and before any button can be clicked.
             this._m_OldStageType = _ATWCGBasicGameStage.curWCGGameStageType;
@@ -127,10 +172,9 @@
             {
                 case SLGStageType.ARENA:
                     WCGGUISceneLoading.instance.enterScene();
-                    WCGGStageMain.instance.enterOverDelegate += () =>
-                    {
-                        ArenaMgr.instance.GetRankListInfo(GetRankListInfoCallBack);
-                    };
+                    // Taking the hook off first keeps it single when an earlier entry never finished.
+                    WCGGStageMain.instance.enterOverDelegate -= OnMainStageEnterOver;
+                    WCGGStageMain.instance.enterOverDelegate += OnMainStageEnterOver;
                     WCGGStageMain.instance.enterStage();
                     break;
                 case SLGStageType.MAIN:
@@ -139,6 +183,17 @@
 
         }
 
+        /// <summary>
+        /// Runs once for each close from ARENA, when the main stage has been entered. It takes
+        /// itself off the delegate first, so later entries to the main stage do not request the
+        /// rank list and open the bronze window again.
+        /// </summary>
+        void OnMainStageEnterOver()
+        {
+            WCGGStageMain.instance.enterOverDelegate -= OnMainStageEnterOver;
+            ArenaMgr.instance.GetRankListInfo(GetRankListInfoCallBack);
+        }
+
         void GetRankListInfoCallBack()
         {
             WCGGUISceneLoading.instance.quitScene();
@@ -148,13 +203,24 @@
 
         void OnClickDetailsBtn(GameObject _go)
         {
-            // The callback opens the details window with the enemy's hero list first, then the
-            // player's, both from MailDataRecordInfo.
-            ArenaMgr.instance.GetBattleOutline(ArenaMgr.instance.ArenaRecordId, GetBattleOutlineCallBack);
-
-        }
-        void GetBattleOutlineCallBack()
-        {
+            // The outline may arrive after this settlement has ended, so the request remembers the
+            // number of the settlement it was made from.
+            int serial = _m_SettlementSerial;
+            ArenaMgr.instance.GetBattleOutline(ArenaMgr.instance.ArenaRecordId, () => GetBattleOutlineCallBack(serial));
+
+        }
+
+        /// <summary>
+        /// Opens the details window for the settlement that asked for the outline. An outline whose
+        /// settlement was hidden or replaced in the meantime is dropped.
+        /// </summary>
+        void GetBattleOutlineCallBack(int _serial)
+        {
+            if (_serial != _m_SettlementSerial)
+            {
+                return;
+            }
+            // The enemy's hero list goes first, then the player's, both from MailDataRecordInfo.
             GUIWndArenaDetails.instance.ShowWin(ArenaMgr.instance.IsWin, ArenaMgr.instance.EnemyName, ArenaMgr.instance.MailDataRecordInfo.EnemyTeamData.HeroList, ArenaMgr.instance.MailDataRecordInfo.MyTeamData.HeroList, true, null);
         }
 
